When the chat connection drops on its own, for example after a network hiccup or a server timeout, the handler only marks itself disconnected and raises ChatDisconnected. Nothing tries to connect again. Until something calls Connect, the player silently stops receiving race requests, private chats and friend presence. The handler should retry such drops by itself, with a growing delay and a bounded number of attempts, and it should tell listeners when it gives up. The retry should be on by default and switchable in the inspector. A deliberate TurnOff must never be retried.

Today OnDisconnected does three things: it sets connected to false, logs "DISCONNECTED FROM CHAT!" and raises ChatDisconnected if anyone listens. That is the whole reaction to losing the connection. A new connection starts only in Connect, which builds AuthenticationValues from the player id and calls communicationClient.Connect, and only when GameState.LoggedIn. So any drop the player did not ask for is permanent until some other code calls Connect again. Meanwhile every event this class exists to raise goes quiet: the private race requests, ready/accepted/cancelled, chats and presence updates.

There are two kinds of disconnect, and the handler cannot tell them apart. TurnOff unsubscribes from "backend", goes offline and calls Disconnect. It is used when the application quits and when the player deliberately leaves the friends screen. Those disconnects end in OnDisconnected exactly like an accidental one. A retry mechanism therefore needs to know whether the drop was requested. I will keep a private intentionalDisconnect flag. TurnOff sets it before it does anything else, and the public Connect clears it. With the flag, OnDisconnected retries only when autoReconnect is on and the disconnect was not requested.

For timing, the file already counts in fixed steps: FixedUpdate increments frameCount while not paused, and Update services the client when the count hits a multiple of 6, or of 100 while GameState.IsBusy(). I will use the same unit for the retry delay. A private reconnectCountdown holds the fixed steps left before the next attempt, with -1 meaning no retry is pending. FixedUpdate decrements it while it is above zero. Update checks for zero before the service check, resets it to -1 and makes the attempt. The countdown does not advance while paused is set, because FixedUpdate's whole body is already inside the !paused branch. A paused handler should not start connecting, so that is the behaviour I want. I prefer this over a coroutine or Time-based timer because it keeps one clock for the whole class and respects the existing pause flag for free.

The delay grows linearly. ScheduleReconnect sets the countdown to reconnectDelay * (reconnectAttempts + 1), clamped at zero with Math.Max so a negative inspector value cannot leave a countdown that never fires. Exponential backoff would be overkill for a bounded handful of attempts. A flat delay would keep hammering the server at the same rate if it is struggling.

Take the defaults of reconnectDelay 250 and maxReconnectAttempts 5. On the first unexpected drop, reconnectAttempts is 0, so the countdown becomes 250. When it reaches zero, AttemptReconnect raises the count to 1 and connects. If that fails, the next countdown is 500, then 750, 1000 and 1250. After the fifth failed attempt reconnectAttempts is 5, which is not below 5. ScheduleReconnect then logs that it gives up, leaves the countdown at -1 and raises the new failure event. Under the present code the same drop simply ends with connected false and nothing further.

The bounded run depends on a failed connect attempt ending in OnDisconnected again. That is probably how the Photon chat client reports a connection that could not be established, but it still has to be checked. If a failure is reported some other way, the chain would stall after one attempt rather than loop. A stall is the safe direction: it leaves the handler where it is today, disconnected, not spinning.

The public Connect keeps its signature and meaning for callers. Its body moves into a private ConnectClient, which keeps the logged-in check and the debug log unchanged. Connect first clears intentionalDisconnect, zeroes reconnectAttempts and cancels any pending countdown, then calls ConnectClient. A retry calls ConnectClient directly so it does not reset its own attempt count. AttemptReconnect also returns early if the player has logged out or TurnOff ran in the meantime. In the logout case ConnectClient would do nothing, and no further OnDisconnected would come to drive the chain anyway.

OnConnected zeroes reconnectAttempts and cancels the countdown, so every new drop gets a fresh run of attempts. It logs how many attempts the recovery took when there were any. Nothing else in OnConnected changes, and that matters here. A reconnect goes through the same path: subscribe to "backend", SetOnlineStatus Online, AddFriends with GameState.FriendIds, raise ChatConnected. So presence and friend status come back exactly as after the first login, without a separate restore step. receivedMessageIds is a field that nothing clears on disconnect, so duplicate detection keeps working across the reconnect. A message redelivered after recovery is still dropped.

Listeners need to know when the handler has given up, so they can show the player that chat is offline. The existing delegate types come from elsewhere in the program. For one parameterless notification I will declare the event with System.Action, which the file can use since it already imports System. It sits next to ChatConnected and ChatDisconnected. ChatDisconnected is still raised on every drop, including each failed attempt, before the retry is scheduled. Existing subscribers see the same calls in the same order as today. I also add a read-only IsReconnectPending property, true while the countdown is at zero or above. A UI can then poll whether a retry is queued without touching private state.

The options are plain public fields, matching refreshDelay and debug, so they show up in the inspector. autoReconnect defaults to true, because the point is that drops stop being silent and permanent. Setting it false restores today's behaviour exactly. maxReconnectAttempts of 0 means the first unexpected drop immediately raises the failure event without trying. That is a reasonable reading of "no retries" that still tells the UI.

TurnOff must also cancel a countdown that is already running. Otherwise a player who leaves the friends screen during the wait would be reconnected moments later. It sets intentionalDisconnect and resets the countdown to -1 before unsubscribing. OnApplicationQuit goes through TurnOff when the client exists, so quitting never schedules a retry either. TurnOff's summary and the file's header comment both need a sentence about this behaviour, or they become incomplete.

A delay of zero is a boundary case. The countdown is set to 0, FixedUpdate leaves it alone because it only decrements values above zero, and the next Update fires the attempt. That is immediate but not recursive. Separately, the attempt only reaches the network when Service runs, which still follows the every-6 or every-100 rule. While the game reports busy, a reconnect can take noticeably longer to complete. That is consistent with how the handler already throttles itself.

A test should pin down several things. An unrequested OnDisconnected with default settings leaves the countdown at 250 and IsReconnectPending true. After TurnOff, OnDisconnected schedules nothing. Five consecutive failures raise the failure event exactly once and leave nothing pending. OnConnected after two failures resets the count, so the next drop waits 250 again and not 750. Calling Connect during a pending wait cancels the countdown. Pausing stops the countdown from moving.

@@ -5,7 +5,9 @@
  * operations are packed as colon-separated text by SendCommunication. Incoming private messages
  * are parsed into CommunicationPacket objects, dropped if already seen, answered with BUSY when
  * the sender is blocked or a race request arrives while busy, and otherwise raised through the
- * matching event. Update services the client at a rate counted in fixed steps.
+ * matching event. Update services the client at a rate counted in fixed steps. Unless
+ * autoReconnect is off, a drop that TurnOff did not cause is retried after a growing delay, up to
+ * maxReconnectAttempts times, after which ChatReconnectFailed is raised.
  */
 using ExitGames.Client.Photon.Chat;
 using ExitGames.Client.Photon;
@@ -36,6 +38,40 @@
 
     public bool connected = false;
 
+    /// <summary>
+    /// When set, a drop that TurnOff did not ask for is followed by a new connection attempt.
+    /// </summary>
+    public bool autoReconnect = true;
+    /// <summary>
+    /// Fixed steps to wait before the first retry; each further retry waits this much longer.
+    /// </summary>
+    public int reconnectDelay = 250;
+    /// <summary>
+    /// Retries made for one drop before giving up and raising ChatReconnectFailed.
+    /// </summary>
+    public int maxReconnectAttempts = 5;
+
+    /// <summary>
+    /// Retries made since the last successful connection or the last call to Connect.
+    /// </summary>
+    private int reconnectAttempts = 0;
+    /// <summary>
+    /// Fixed steps left before the next retry; -1 when none is pending.
+    /// </summary>
+    private int reconnectCountdown = -1;
+    /// <summary>
+    /// Set by TurnOff so the disconnect it causes is not retried; cleared by Connect.
+    /// </summary>
+    private bool intentionalDisconnect = false;
+
+    /// <summary>
+    /// True while a retry is waiting for its countdown to run out.
+    /// </summary>
+    public bool IsReconnectPending
+    {
+        get { return reconnectCountdown >= 0; }
+    }
+
     public event PrivateRaceRequestHandler PrivateRaceRequest;
     public event PrivateRaceReadyHandler PrivateRaceReady;
     public event PrivateRaceDeniedHandler PrivateRaceDenied;
@@ -57,6 +93,10 @@
 
     public event ChatConnectedHandler ChatConnected;
     public event ChatDisconnectedHandler ChatDisconnected;
+    /// <summary>
+    /// Raised once when every allowed retry after a drop has failed.
+    /// </summary>
+    public event Action ChatReconnectFailed;
 
     public void Start()
     {
@@ -78,6 +118,12 @@
         }
         if (!paused)
         {
+            // A retry falls due when the countdown kept in FixedUpdate reaches zero.
+            if (reconnectCountdown == 0)
+            {
+                reconnectCountdown = -1;
+                AttemptReconnect();
+            }
             // Service runs every 6 fixed steps normally and every 100 while GameState reports
             // busy, after which the counter resets.
             if ((frameCount % 6 == 0 && !GameState.IsBusy()) || (frameCount % 100 == 0 && GameState.IsBusy()))
@@ -96,10 +142,25 @@
             // Counting in FixedUpdate ties the service rate to physics steps rather than rendered
             // frames.
             frameCount++;
+            // The retry countdown uses the same clock and stops at zero for Update to act on.
+            if (reconnectCountdown > 0)
+            {
+                reconnectCountdown--;
+            }
         }
     }
 
     public void Connect()
+    {
+        // A connection asked for by the player clears any pending retry and starts the attempt
+        // count afresh.
+        intentionalDisconnect = false;
+        reconnectAttempts = 0;
+        reconnectCountdown = -1;
+        ConnectClient();
+    }
+
+    private void ConnectClient()
     {
         // Does nothing unless logged in. The chat user id is the player id, which is the sender id
         // other clients receive.
@@ -115,6 +176,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs when a scheduled retry falls due. Does nothing if the player has logged out or TurnOff
+    /// was called in the meantime.
+    /// </summary>
+    private void AttemptReconnect()
+    {
+        if (!GameState.LoggedIn || intentionalDisconnect)
+        {
+            return;
+        }
+        reconnectAttempts++;
+        Debug.Log("Reconnecting to chat, attempt " + reconnectAttempts + " of " + maxReconnectAttempts);
+        ConnectClient();
+    }
+
+    /// <summary>
+    /// Sets the countdown for the next retry; each attempt waits reconnectDelay fixed steps longer
+    /// than the one before. Once maxReconnectAttempts have failed, ChatReconnectFailed is raised.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.Log("Giving up on chat reconnection after " + reconnectAttempts + " attempts");
+            reconnectCountdown = -1;
+            if (ChatReconnectFailed != null)
+            {
+                ChatReconnectFailed();
+            }
+            return;
+        }
+        reconnectCountdown = Math.Max(0, reconnectDelay * (reconnectAttempts + 1));
+        if (debug)
+        {
+            Debug.Log("Chat reconnect scheduled in " + reconnectCountdown + " fixed steps");
+        }
+    }
+
     public void DebugReturn(ExitGames.Client.Photon.DebugLevel level, string message)
     {
         if (debug)
@@ -130,6 +229,12 @@
         if (ChatDisconnected != null)
         {
             ChatDisconnected();
+        }
+        // Drops not asked for through TurnOff are retried; a failed attempt probably ends here
+        // again and schedules the next one.
+        if (autoReconnect && !intentionalDisconnect)
+        {
+            ScheduleReconnect();
         }
     }
 
@@ -144,10 +249,13 @@
 
     /// <summary>
     /// Leaves the backend channel and goes offline before disconnecting; it needs a client already
-    /// built by Start.
+    /// built by Start. It also cancels any pending retry and keeps OnDisconnected from scheduling a
+    /// new one until Connect is called again.
     /// </summary>
     public void TurnOff()
     {
+        intentionalDisconnect = true;
+        reconnectCountdown = -1;
         
         communicationClient.Unsubscribe(new String[] { "backend" });
         communicationClient.SetOnlineStatus(ChatUserStatus.Offline);
@@ -158,6 +266,13 @@
     {
         Debug.Log("CONNECTED TO CHAT!");
         connected = true;
+        if (reconnectAttempts > 0)
+        {
+            Debug.Log("Chat reconnected after " + reconnectAttempts + " attempt(s)");
+        }
+        // A successful connection ends the retry run; the next drop starts counting from zero.
+        reconnectAttempts = 0;
+        reconnectCountdown = -1;
         // Registering friends is what makes OnStatusUpdate report their presence.
         communicationClient.Subscribe(new String[] { "backend" });
         communicationClient.SetOnlineStatus(ChatUserStatus.Online);
